The refresh timer can follow only the daily reset, and nothing outside can stop it once it is started. Callers should be able to run a repeating refresh on any timer the server knows by name, several at once, and stop each one separately. Starting the same timer again must fully replace the earlier refresh, even while the server's answer is still pending; today the superseded handler can still run. A handler that stops or restarts its own timer must have the last word. Existing daily refresh calls must keep working unchanged.

The present code is built around exactly one refresh. StartDailyRefreshTimer passes the literal "global_daily_reset" to GameTimerMessages.GetTimer, and the state of the countdown lives in two fields of the component, _refreshCoroutine and checkRunning. A feature that needs to follow another server timer has no entry point. Adding one that reuses those two fields would not help, because starting a second refresh would cancel the first. CancelRefreshCoroutine is also private, so a caller that no longer wants its refresh has no way to end it.

The same two fields cause a defect in the daily refresh itself. The comment in StartDailyRefreshTimer says that cancelling first makes a second call replace the old countdown. That holds only once _refreshCoroutine has been assigned, which happens in the response callback. Between the request and the answer the field is null, so CancelRefreshCoroutine does nothing and the pending callback still starts its countdown later.

Take two calls, first with handler A and then with handler B, both made before any answer arrives, and let both answers carry a countdown of 3 seconds. Today the first answer stores A's coroutine, and the second answer overwrites the field with B's coroutine while A's keeps running. If A's loop wakes first when the countdown completes, it calls CancelRefreshCoroutine, which stops B's coroutine, and then it runs A and schedules A again. If B's loop wakes first, B runs, and A's loop then finds its own Timestamp complete and runs A as well. Either way the handler that was supposed to be replaced runs, and in the first order it even displaces the newer one.

I want the state to belong to each start rather than to the component. A small private class, RefreshRun, holds a single stopped flag, and a dictionary maps each timer name to its current run. StartRefreshTimer stops whatever run is registered under the name, registers a new one and sends the request. The callback and the coroutine both receive that run, so each can tell whether it still counts. With the two calls above, the second call marks A's run as stopped. A's answer then starts no coroutine, and B's answer starts the only countdown, so after the 3 seconds only B runs.

I considered keeping a Coroutine per name and calling StopCoroutine on it, which is closer to what is there now. It does not cover the pending request, since no coroutine exists yet at that point, so I would need a marker for that case anyway. Once the marker exists, it is enough to end the loop too, and a single mechanism is easier to follow than two that must agree. The cost is that a stopped coroutine lingers until its current one-second wait ends. It does nothing when it wakes, because the flag is tested again before IsComplete.

That second test matters. The present loop looks at checkRunning only at the top, before the wait, and relies on StopCoroutine to interrupt the wait itself. Without StopCoroutine, a run that is stopped during the wait could wake to a completed countdown and call its handler once more. Testing run.stopped right after the yield closes that gap. I keep the wait ahead of the first completion check, so a countdown that is already complete on arrival still takes one second before it fires, and the requests do not turn into a tight loop.

The handler may act on its own timer. At present, if the handler calls StartDailyRefreshTimer with a different handler, the loop afterwards calls StartDailyRefreshTimer with the old one, and two requests are under way. In the new loop I test run.stopped again after refreshHandler returns and ask for the next period only if the run is still current. A handler that stops its timer therefore ends the repetition, and one that starts it with another handler keeps that newer choice. In the ordinary case StartRefreshTimer itself marks the old run as stopped, which is also what ends the old loop.

Different names do not touch each other. If "global_daily_reset" has 5 seconds left and a second timer, say "weekly_event_reset", has 2, the second fires after about 2 seconds and the daily one still fires after about 5. Today the second name cannot even be requested through this component. Whether the server answers for a given name other than the daily one still has to be checked by whoever starts using it.

StartDailyRefreshTimer keeps its signature and becomes a call to StartRefreshTimer with "global_daily_reset". The sign-in panel I know of calls it through Instance with a lambda and uses no return value, so it compiles as before and gets the same repeating daily refresh. The response is still read the same way, and the request for the daily timer carries the same name.

I leave failed requests alone. The last argument to GetTimer is null, and it is probably a failure callback, so a failed request probably ends the repetition today and would still do so. The run would then stay in the dictionary without a countdown, which is harmless, because the next start for that name replaces it. Retrying is a separate decision about server load. The header comment does need rewriting, since it describes a single daily refresh.

Tests should pin down the overlap first: two starts for one name before either answer, then both answers, with only the second handler running. Next come two names with different countdowns that both fire, and a stop issued once while the request is pending and once during the countdown, with no handler call in either case. Finally, a handler that stops its own timer should cause no further request, and one that restarts it should cause exactly one.

@@ -1,8 +1,9 @@
 /*
- * Runs one repeating daily refresh. StartDailyRefreshTimer asks the server for the
- * "global_daily_reset" timer. A coroutine on a lazily created, persistent singleton then polls
- * once a second until that countdown completes. It then calls the handler and asks the server
- * again for the next period.
+ * Runs repeating refreshes, one per server timer name. StartRefreshTimer asks the server for the
+ * named timer; StartDailyRefreshTimer does so for "global_daily_reset". A coroutine on a lazily
+ * created, persistent singleton then polls once a second until that countdown completes. It then
+ * calls the handler and asks the server again for the next period, until StopRefreshTimer is
+ * called for that name.
  */
 using System;
 using System.Collections;
@@ -27,7 +28,14 @@
 	}
 		
 	public class GlobalGameTimerUtils : MonoBehaviour {
-		private Coroutine _refreshCoroutine = null;
+		// State of one started refresh. Once stopped, it ends its countdown and ignores a server
+		// answer that is still pending.
+		private sealed class RefreshRun {
+			public bool stopped;
+		}
+
+		// The current refresh for each server timer name.
+		private readonly Dictionary<string, RefreshRun> _refreshRuns = new Dictionary<string, RefreshRun>();
 
 		private static GlobalGameTimerUtils sInstance = null;
 		public static GlobalGameTimerUtils Instance {
@@ -49,42 +57,51 @@
 
 		public void StartDailyRefreshTimer(Action refreshHandler)
 		{
-			// Cancelling first means a second call replaces the old countdown instead of running
-			// alongside it.
-			CancelRefreshCoroutine();
-			GameTimerMessages.GetTimer("global_daily_reset", (Response response) =>
+			StartRefreshTimer("global_daily_reset", refreshHandler);
+		}
+
+		public void StartRefreshTimer(string timerName, Action refreshHandler)
+		{
+			// Stopping first means a second call for the same name replaces the old refresh instead
+			// of running alongside it. Refreshes with other names are not affected.
+			StopRefreshTimer(timerName);
+			RefreshRun run = new RefreshRun();
+			_refreshRuns[timerName] = run;
+			GameTimerMessages.GetTimer(timerName, (Response response) =>
 			{
 				GlobalGameTimerResponse globalGameTimerResponse = new GlobalGameTimerResponse();
 				response.DeserializeInto(globalGameTimerResponse);
-				// Must be set before the coroutine starts, because its loop ends as soon as this
-				// flag is false.
-				checkRunning = true;
-				_refreshCoroutine = StartCoroutine(RefreshInSecs(globalGameTimerResponse.timer.secsTillFire, refreshHandler));
+				// The refresh may have been stopped or replaced while the request was pending.
+				if(!run.stopped)
+				{
+					StartCoroutine(RefreshInSecs(timerName, run, globalGameTimerResponse.timer.secsTillFire, refreshHandler));
+				}
 			}, null);
 		}
 
-		private bool checkRunning = false;
-
-		private void CancelRefreshCoroutine()
+		public void StopRefreshTimer(string timerName)
 		{
-			if(_refreshCoroutine != null)
+			RefreshRun run;
+			if(_refreshRuns.TryGetValue(timerName, out run))
 			{
-				StopCoroutine(_refreshCoroutine);
-				checkRunning = false;
-				_refreshCoroutine = null;
+				run.stopped = true;
+				_refreshRuns.Remove(timerName);
 			}
 		}
 
-		private IEnumerator RefreshInSecs(Timestamp seconds, Action refreshHandler)
+		private IEnumerator RefreshInSecs(string timerName, RefreshRun run, Timestamp seconds, Action refreshHandler)
 		{
-			while (checkRunning) {
+			while (!run.stopped) {
 				yield return Yielders.Seconds(1);
 				// When the countdown completes, the handler runs once and a fresh server request
-				// schedules the next period.
-				if( seconds.IsComplete ) {
-					CancelRefreshCoroutine();
+				// schedules the next period, unless the handler stopped or restarted this timer.
+				if( !run.stopped && seconds.IsComplete ) {
 					refreshHandler();
-					StartDailyRefreshTimer(refreshHandler);
+					if(!run.stopped)
+					{
+						// Also marks this run as stopped, which ends the loop.
+						StartRefreshTimer(timerName, refreshHandler);
+					}
 				}
 			}
 		}
